The growth fund tier list is built by spelling out the same steps for each of the eleven template slots: create an entry, fill it, then repeat the check that leaves out unused slots. The rule for when a slot counts as unused therefore exists eleven times, and the rule for matching a reward record to a tier by level is written out twice. One slip in a copy would quietly drop or misplace a tier. Each rule should be stated once. Nothing a caller can observe should change: same tiers, same order, same rewards attached.

The code that builds the tier list works in two long passes. First it creates `data1` through `data11`, giving each a `GrowthTmplData` made from the template fields with the same number. Then it assigns a new list to `growthFundList` and walks through the eleven variables again, adding each one whose `lv` or `rewardCount` is not zero. Only the digit differs from slot to slot, yet each slot takes six lines spread over two blocks, so checking one slot means reading two distant places.

The real weakness is that the rule for an unused slot has eleven copies. If that rule ever changes, all eleven conditions have to change together, and the compiler says nothing if one is missed. A wrong digit is just as easy to overlook: a condition that tests `data7` while the body adds `data8` compiles and produces a plausible list. The numbers carry all the meaning, and they are buried in boilerplate.

A smaller repetition of the same kind sits in the reward handling. The loop over `msg.fundRewardList` compares `rewardInfo.lv` with the tier's level, stores the record in `fundRewardInfo` and breaks. The award path compares the same two levels in the other order, stores `msg.fundRewardInfo` and breaks as well. Both express one idea: a record belongs to a tier when the levels are equal. I want that in one place too, since both paths have to agree on what a match is.

For the slots I introduce a private `AddTier` that takes the list being filled and a finished `GrowthTmplData`. It returns early when `lv` and `rewardCount` are both zero; otherwise it wraps the data in a `GrowthFundData` and adds it. The present condition keeps a slot when either value is non-zero, so the early return is its exact negation. The caller becomes eleven short calls, one per slot, where the three numbers of a slot stand next to each other and a mismatch is easy to see.

I pass the constructed `GrowthTmplData` rather than three separate values. The constructor call already accepts the template fields as they are, so the helper needs no assumption about the type of the level, the amount or the `profit` field. It also keeps the order of the constructor arguments exactly where it is today, so the refactor cannot swap an amount with an icon type behind a differently ordered parameter list.

A loop over the slots would be shorter still, but the template exposes numbered members such as `receiveLv1` and `receiveLv2`, not an array. Looping would need reflection with names put together from strings, which gives up compile-time checking and makes a renamed field a runtime failure. Turning the template into arrays would touch a type that probably mirrors a configuration table, which is far beyond this tidy-up. Eleven explicit calls are the honest minimum.

The moment at which the shared list is replaced deserves care. Today every template field is read before `growthFundList` receives the new list, so if `tmplVO` were null the exception would come first and the earlier list would survive. If I assigned an empty list to the field and then made the calls, the same failure would leave an empty list behind. I therefore fill a local `fundList` and assign it to the field only after the eleventh call, which keeps the failure behaviour as it is.

Two sample slots show that the filter stays the same. Suppose slot 1 has level 20 and amount 500, and slot 2 has level 0 and amount 0. The present lines build both entries, then add the first because 20 is not zero and skip the second because both tests fail. With the helper, slot 1 passes the early return and is added, while slot 2 returns at once. Either way the list holds a single tier with level 20.

The half-empty slot is the case where a careless inversion would go wrong. With level 0 and amount 300, the present condition is true through its second half, so the tier is kept. In the helper, the early return needs both values to be zero; 300 is not, so the tier is added as well. Writing the return with an "or" would drop this slot, so the "and" matters. A slot with level 30 and amount 0 is kept for the mirrored reason.

One small internal difference is that an unused slot no longer gets a `GrowthFundData` object that is thrown away straight afterwards. The `GrowthTmplData` is still created for every slot, because the helper reads its two values for the check. That matters only if the `GrowthFundData` constructor has side effects, which is very unlikely for a plain data holder. The order of tiers follows the order of the calls, so it remains slot order.

For the reward match I add a private `AttachReward` that returns false when the levels differ, and otherwise stores the record and returns true. Both loops keep their own `break` and use the result to decide on it. I considered a lookup that returns the matching record or null, but then a tier without a match would have null written into it instead of being left alone, and the award path searches in the other direction, through tiers rather than records. A yes-or-no helper fits both directions without changing either.

An example makes the shared match concrete. Say a tier has level 30 and the message carries records for levels 20, 30 and 30. Today the first comparison fails, the second stores the first level 30 record, and the loop breaks before the third. With the helper, the calls return false and then true, and the same `break` ends the loop, so the tier holds the same record. For an award of level 30, the first tier with that level is updated and the loop stops there; an award of level 35 matches no such tier and leaves every record untouched.

None of this reaches other files. The message handler calls `GrowthFundShow`, `GrowthFundActive` and `GrowthFundAward`, and the panel reads the list through `GetGrowthFundList`; all of them keep their names and signatures. `GetGrowthFundList` still returns the shared field itself rather than a copy, so a caller that holds on to the list sees award updates as before. Both helpers are private, because nothing outside the class needs them.

A test should pin down the filter and the order first: a template with a full slot, an entirely zero slot, a slot with only a level and a slot with only an amount should give three tiers in slot order. Giving all eleven slots distinct values would catch any digit mixed up in the calls. For rewards, a repeated level in the message should leave the first record attached, and an award should change only the first tier with its level. Those cases hold under both the present and the new lines, which is what a pure refactor should show.

@@ -27,78 +27,21 @@
         // goldIngotN and icon type profitN.
         GrowthFundTemplateVO tmplVO = GrowthFundTemplateVODataCenter.GetTemplateVO(1);
 
-        GrowthFundData data1 = new GrowthFundData();
-        data1.growthTmplData = new GrowthTmplData(tmplVO.receiveLv1, tmplVO.goldIngot1, tmplVO.profit1);
-        GrowthFundData data2 = new GrowthFundData();
-        data2.growthTmplData = new GrowthTmplData(tmplVO.receiveLv2, tmplVO.goldIngot2, tmplVO.profit2);
-        GrowthFundData data3 = new GrowthFundData();
-        data3.growthTmplData = new GrowthTmplData(tmplVO.receiveLv3, tmplVO.goldIngot3, tmplVO.profit3);
-        GrowthFundData data4 = new GrowthFundData();
-        data4.growthTmplData = new GrowthTmplData(tmplVO.receiveLv4, tmplVO.goldIngot4, tmplVO.profit4);
-        GrowthFundData data5 = new GrowthFundData();
-        data5.growthTmplData = new GrowthTmplData(tmplVO.receiveLv5, tmplVO.goldIngot5, tmplVO.profit5);
-        GrowthFundData data6 = new GrowthFundData();
-        data6.growthTmplData = new GrowthTmplData(tmplVO.receiveLv6, tmplVO.goldIngot6, tmplVO.profit6);
-        GrowthFundData data7 = new GrowthFundData();
-        data7.growthTmplData = new GrowthTmplData(tmplVO.receiveLv7, tmplVO.goldIngot7, tmplVO.profit7);
-        GrowthFundData data8 = new GrowthFundData();
-        data8.growthTmplData = new GrowthTmplData(tmplVO.receiveLv8, tmplVO.goldIngot8, tmplVO.profit8);
-        GrowthFundData data9 = new GrowthFundData();
-        data9.growthTmplData = new GrowthTmplData(tmplVO.receiveLv9, tmplVO.goldIngot9, tmplVO.profit9);
-        GrowthFundData data10 = new GrowthFundData();
-        data10.growthTmplData = new GrowthTmplData(tmplVO.receiveLv10, tmplVO.goldIngot10, tmplVO.profit10);
-        GrowthFundData data11 = new GrowthFundData();
-        data11.growthTmplData = new GrowthTmplData(tmplVO.receiveLv11, tmplVO.goldIngot11, tmplVO.profit11);
-
-        growthFundList = new List<GrowthFundData>();
-        // A slot whose level and reward amount are both zero counts as unused and is skipped, so
-        // the list can hold fewer than eleven tiers, kept in slot order.
-        if(data1.growthTmplData.lv != 0 || data1.growthTmplData.rewardCount != 0)
-        {
-            growthFundList.Add(data1);	
-        }
-        if(data2.growthTmplData.lv != 0 || data2.growthTmplData.rewardCount != 0)
-        {
-            growthFundList.Add(data2);	
-        }
-        if(data3.growthTmplData.lv != 0 || data3.growthTmplData.rewardCount != 0)
-        {
-            growthFundList.Add(data3);	
-        }
-        if(data4.growthTmplData.lv != 0 || data4.growthTmplData.rewardCount != 0)
-        {
-            growthFundList.Add(data4);	
-        }
-        if(data5.growthTmplData.lv != 0 || data5.growthTmplData.rewardCount != 0)
-        {
-            growthFundList.Add(data5);	
-        }
-        if(data6.growthTmplData.lv != 0 || data6.growthTmplData.rewardCount != 0)
-        {
-            growthFundList.Add(data6);	
-        }
-        if(data7.growthTmplData.lv != 0 || data7.growthTmplData.rewardCount != 0)
-        {
-            growthFundList.Add(data7);	
-        }
-        if(data8.growthTmplData.lv != 0 || data8.growthTmplData.rewardCount != 0)
-        {
-            growthFundList.Add(data8);	
-        }
-        if(data9.growthTmplData.lv != 0 || data9.growthTmplData.rewardCount != 0)
-        {
-            growthFundList.Add(data9);	
-        }
-        if(data10.growthTmplData.lv != 0 || data10.growthTmplData.rewardCount != 0)
-        {
-            growthFundList.Add(data10);	
-        }
-        if(data11.growthTmplData.lv != 0 || data11.growthTmplData.rewardCount != 0)
-        {
-            growthFundList.Add(data11);	
-        }
-
-
+        // AddTier skips unused slots, so the list can hold fewer than eleven tiers, kept in slot
+        // order. The shared list is replaced only once the new one is complete.
+        List<GrowthFundData> fundList = new List<GrowthFundData>();
+        AddTier(fundList, new GrowthTmplData(tmplVO.receiveLv1, tmplVO.goldIngot1, tmplVO.profit1));
+        AddTier(fundList, new GrowthTmplData(tmplVO.receiveLv2, tmplVO.goldIngot2, tmplVO.profit2));
+        AddTier(fundList, new GrowthTmplData(tmplVO.receiveLv3, tmplVO.goldIngot3, tmplVO.profit3));
+        AddTier(fundList, new GrowthTmplData(tmplVO.receiveLv4, tmplVO.goldIngot4, tmplVO.profit4));
+        AddTier(fundList, new GrowthTmplData(tmplVO.receiveLv5, tmplVO.goldIngot5, tmplVO.profit5));
+        AddTier(fundList, new GrowthTmplData(tmplVO.receiveLv6, tmplVO.goldIngot6, tmplVO.profit6));
+        AddTier(fundList, new GrowthTmplData(tmplVO.receiveLv7, tmplVO.goldIngot7, tmplVO.profit7));
+        AddTier(fundList, new GrowthTmplData(tmplVO.receiveLv8, tmplVO.goldIngot8, tmplVO.profit8));
+        AddTier(fundList, new GrowthTmplData(tmplVO.receiveLv9, tmplVO.goldIngot9, tmplVO.profit9));
+        AddTier(fundList, new GrowthTmplData(tmplVO.receiveLv10, tmplVO.goldIngot10, tmplVO.profit10));
+        AddTier(fundList, new GrowthTmplData(tmplVO.receiveLv11, tmplVO.goldIngot11, tmplVO.profit11));
+        growthFundList = fundList;
     }
 
     /// <summary>
@@ -115,9 +58,8 @@
         {
             foreach (FundRewardInfo rewardInfo in msg.fundRewardList)
             {
-                if (rewardInfo.lv == fundData.growthTmplData.lv)
+                if (AttachReward(fundData, rewardInfo))
                 {
-                    fundData.fundRewardInfo = rewardInfo;
                     break;
                 }
             }
@@ -147,9 +89,8 @@
         {
             foreach (GrowthFundData fundData in growthFundList)
             {
-                if (fundData.growthTmplData.lv == msg.fundRewardInfo.lv)
+                if (AttachReward(fundData, msg.fundRewardInfo))
                 {
-                    fundData.fundRewardInfo = msg.fundRewardInfo;
                     break;
                 }
             }
@@ -163,4 +104,32 @@
     {
         return growthFundList;
     }
+
+    /// <summary>
+    /// Adds one tier to the list. A slot whose level and reward amount are both zero counts as
+    /// unused and is skipped.
+    /// </summary>
+    private static void AddTier(List<GrowthFundData> fundList, GrowthTmplData tmplData)
+    {
+        if (tmplData.lv == 0 && tmplData.rewardCount == 0)
+        {
+            return;
+        }
+        GrowthFundData fundData = new GrowthFundData();
+        fundData.growthTmplData = tmplData;
+        fundList.Add(fundData);
+    }
+
+    /// <summary>
+    /// Stores the reward record in the tier if their levels are equal; returns whether it did.
+    /// </summary>
+    private static bool AttachReward(GrowthFundData fundData, FundRewardInfo rewardInfo)
+    {
+        if (fundData.growthTmplData.lv != rewardInfo.lv)
+        {
+            return false;
+        }
+        fundData.fundRewardInfo = rewardInfo;
+        return true;
+    }
 }
